The tunnel socket is mostly a thin adapter, but it does not read like one. Members that only refuse an operation, or only hand a call to the channel, are wrapped in full statement blocks. The rule for being connected is buried in nested ifs, and the same "not connected" guard is written out twice. The Connect overloads are looked up through a string literal, so renaming the method would break asynchronous connect without a compile error. Please bring these spots in line with the concise style the file already uses in places. Results, exception types and message texts must stay exactly as they are.

This class adapts a tunnel channel to ISocket, and most of its members do one of three things: refuse an operation, forward a call to the channel, or answer whether the socket is connected. The present lines hide that behind ceremony. Neighbouring members such as Factory and RemoteEndPoint are already single expressions, so the file mixes two styles, and the longer one adds nothing for the reader.

The only part with a real maintenance risk is the pair of MethodInfo fields. Both call GetMethod with the literal "Connect", and the comment above them admits that a rename would leave them null. The compiler has no opinion about that literal, so the mistake would only surface when an asynchronous connect is attempted. Writing nameof(Connect) ties the lookup to the method itself. A rename tool then updates it, and a careless manual rename stops the build.

nameof does not cover everything. The parameter types are still matched at run time, so changing an overload from, say, string and int to something else would still produce null. The comment therefore has to change: it should stop warning about renames and keep warning about parameter types. I also drop the explicit array sizes, since new[] with typeof elements infers Type[] and there is no count to keep in step with the contents.

I consider replacing the reflection altogether with a delegate, which would be the cleaner modern shape. But CompleteAsync passes the MethodInfo on to c_T0, so that type's interface would have to change too, and it is not part of this class. Keeping MethodInfo and making the lookup safer against renames is the step that stays local.

Connected is the member where nesting costs most. It tests for a channel, then for Available being at most zero, then compares the state, with a return true placed after the inner block and a return false after the outer one. The rule is simply: there is a channel, and either data remains or its state is Connected. Written with && and ||, it reads in that order and matches the comment above it.

Take a channel whose Available is 12 and whose State has left Connected. Today the inner condition fails and the getter returns true; with the new expression Available > 0 is true and the result is true without looking at State. With Available at 0 and the same State, both forms fall through to the comparison and give false. With no channel at all, both give false and never touch Available, because && stops at the first operand.

Evaluation order matters a little here, since Available is a property and may do some work of its own. The new expression reads it once, before State, and only when a channel exists, exactly as the nested version does. For the same reason I do not swap the operands, even though comparing the state first might look cheaper.

GetSessionStatus expresses a similar rule with three early returns, two of which yield the same value. I fold them into one boolean and a conditional. It is tempting to go further and derive the status from Connected, but the method reads channel.Available, while Connected reads the socket's own Available. Those two need not agree, so merging them could change an answer. The two stay separate and each keeps its own source.

The unsupported operations become expression bodies that throw. Their message texts are not uniform: BeginSend and EndSend say the operation is not supported, while the others say it is not implemented. A shared helper would push towards one wording, and a caller who logs the text would see a difference. I therefore leave each message where it is and only shed the braces around it.

Receive and Send carry an identical guard that throws InvalidOperationException with "Socket is not connected." before forwarding. That rule belongs in one place, so I introduce a small private property that returns the channel or throws, using ?? with a throw expression. With no channel, Receive today throws that exception with that text, and afterwards it throws the same thing from the property, the only trace being one extra stack frame. With a channel, buffer, offset and count go through untouched.

Poll also forwards, but it has no such guard today: without a channel it fails with a NullReferenceException. Routing it through the new property would be easy and arguably nicer, yet it would change the exception a caller gets. This work is about how the code reads, so Poll keeps using the field directly. Close and Shutdown are the opposite case, quietly doing nothing when there is no channel, which is precisely what ?. expresses.

CompleteAsync is the other spot worth care. It tests with a negated pattern, returns the result early, then tests the same object again under names like obj2 and obj3. A switch over the outcome shows the three cases side by side: a SecureShellException keeps its c_RTD and c_STD, any other exception gets c_TQC.c_OTD and false, and anything else is returned. The SecureShellException case has to come first, because the general Exception case would otherwise swallow it, and the compiler rejects that order anyway. For an InvalidOperationException with the message "x", both versions throw a SecureShellException with message "x" and the original as inner exception. A null outcome matches no type pattern and is returned as null, as now.

I keep the as conversion there rather than a direct cast, because a foreign IAsyncResult fails today with a NullReferenceException and a cast would turn that into an InvalidCastException. I also notice that EndConnect always passes ConnectEndPointMethod, whichever overload began the connect. Whether that matters depends on what c_T0 does with the method, which still has to be checked, so it is a separate question and I leave the argument alone. As for language level, CompleteAsync already uses type patterns with a variable, so the C# 7 features I rely on should compile in the same project.

Timeout only needs its accessors shortened; its setter still ignores the value. For tests, the useful ones pin behaviour across the rewrite: Connected and GetSessionStatus for no channel, for remaining data with a closed state, and for an open state without data; the exact exception and text from Receive and Send before connecting; Close and Shutdown being harmless at that point; and a check that both overload lookups are non-null. The last one covers the parameter-type gap that nameof leaves open.

@@ -20,12 +20,13 @@
 	private readonly SecureShellConnection connection;
 
 	/// <summary>
-	/// Resolved once by name and parameter types. Renaming or changing the Connect overloads would
-	/// leave these null, which would break BeginConnect and EndConnect.
+	/// Resolved once by name and parameter types. The name follows a rename of Connect, but changing
+	/// the parameter types of an overload would still leave its field null, which would break
+	/// BeginConnect and EndConnect.
 	/// </summary>
-	private static readonly MethodInfo ConnectEndPointMethod = typeof(SecureShellTunnelSocket).GetMethod("Connect", new Type[1] { typeof(EndPoint) });
+	private static readonly MethodInfo ConnectEndPointMethod = typeof(SecureShellTunnelSocket).GetMethod(nameof(Connect), new[] { typeof(EndPoint) });
 
-	private static readonly MethodInfo ConnectHostMethod = typeof(SecureShellTunnelSocket).GetMethod("Connect", new Type[2] { typeof(string), typeof(int) });
+	private static readonly MethodInfo ConnectHostMethod = typeof(SecureShellTunnelSocket).GetMethod(nameof(Connect), new[] { typeof(string), typeof(int) });
 
 	/// <summary>
 	/// Returns channel.Available when it is positive; otherwise it asks the channel through
@@ -45,17 +46,8 @@
 	/// A socket still counts as connected while unread data remains, even after the channel state
 	/// has left Connected, which lets a reader keep draining data.
 	/// </summary>
-	public bool Connected {
-		get {
-			if (channel != null) {
-				if (Available <= 0) {
-					return channel.State == SecureShellChannelState.Connected;
-				}
-				return true;
-			}
-			return false;
-		}
-	}
+	public bool Connected =>
+		channel != null && (Available > 0 || channel.State == SecureShellChannelState.Connected);
 
 	public ISocketFactory Factory => connection.ToSocketFactory();
 
@@ -69,11 +61,8 @@
 	public EndPoint RemoteEndPoint => null;
 
 	public int Timeout {
-		get {
-			return connection.Timeout;
-		}
-		set {
-		}
+		get => connection.Timeout;
+		set { }
 	}
 
 	internal SecureShellTunnelSocket(SecureShellConnection connection) {
@@ -89,13 +78,11 @@
 		this.channel = channel;
 	}
 
-	public ISocket Accept() {
+	public ISocket Accept() =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public IAsyncResult BeginAccept(AsyncCallback callback, object state) {
+	public IAsyncResult BeginAccept(AsyncCallback callback, object state) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
 	/// <summary>
 	/// Checked here as well as in Connect, so a non-IP endpoint throws at once from BeginConnect
@@ -118,23 +105,16 @@
 		return obj;
 	}
 
-	public IAsyncResult BeginListen(ISocket controlSocket, AsyncCallback callback, object state) {
+	public IAsyncResult BeginListen(ISocket controlSocket, AsyncCallback callback, object state) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state) {
+	public IAsyncResult BeginReceive(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state) {
+	public IAsyncResult BeginSend(byte[] buffer, int offset, int count, SocketFlags socketFlags, AsyncCallback callback, object state) =>
 		throw new NotSupportedException("The method or operation is not supported.");
-	}
 
-	public void Close() {
-		if (channel != null) {
-			channel.Close();
-		}
-	}
+	public void Close() => channel?.Close();
 
 	public void Connect(EndPoint remoteEP) {
 		if (!(remoteEP is IPEndPoint iPEndPoint)) {
@@ -148,25 +128,20 @@
 		channel = connection.OpenTcpIpTunnel(serverName, serverPort);
 	}
 
-	public ISocket EndAccept(IAsyncResult asyncResult) {
+	public ISocket EndAccept(IAsyncResult asyncResult) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public void EndConnect(IAsyncResult asyncResult) {
+	public void EndConnect(IAsyncResult asyncResult) =>
 		CompleteAsync(this, asyncResult, ConnectEndPointMethod);
-	}
 
-	public EndPoint EndListen(IAsyncResult asyncResult) {
+	public EndPoint EndListen(IAsyncResult asyncResult) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public int EndReceive(IAsyncResult asyncResult) {
+	public int EndReceive(IAsyncResult asyncResult) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public int EndSend(IAsyncResult asyncResult) {
+	public int EndSend(IAsyncResult asyncResult) =>
 		throw new NotSupportedException("The method or operation is not supported.");
-	}
 
 	/// <summary>
 	/// c_T0 returns either a result or an Exception object. A result is returned as it is. An
@@ -174,15 +149,16 @@
 	/// when the exception already was one, and otherwise uses c_TQC.c_OTD and false.
 	/// </summary>
 	private static object CompleteAsync(object obj, IAsyncResult iar, MethodInfo method) {
-		c_TSC obj2 = iar as c_TSC;
-		object obj3 = obj2.c_T0(obj, method);
-		if (!(obj3 is Exception innerException)) {
-			return obj3;
+		c_TSC operation = iar as c_TSC;
+		object outcome = operation.c_T0(obj, method);
+		switch (outcome) {
+			case SecureShellException shellError:
+				throw new SecureShellException(shellError.c_RTD, shellError.c_STD, shellError.Message, shellError);
+			case Exception error:
+				throw new SecureShellException(c_TQC.c_OTD, false, error.Message, error);
+			default:
+				return outcome;
 		}
-		if (obj3 is SecureShellException ex) {
-			throw new SecureShellException(ex.c_RTD, ex.c_STD, innerException.Message, innerException);
-		}
-		throw new SecureShellException(c_TQC.c_OTD, false, innerException.Message, innerException);
 	}
 
 	/// <summary>
@@ -190,47 +166,31 @@
 	/// state is checked.
 	/// </summary>
 	public SocketState GetSessionStatus() {
-		if (channel == null) {
-			return SocketState.NotConnected;
-		}
-		if (channel.Available > 0) {
-			return SocketState.Connected;
-		}
-		if (channel.State == SecureShellChannelState.Connected) {
-			return SocketState.Connected;
-		}
-		return SocketState.NotConnected;
+		bool connected = channel != null
+			&& (channel.Available > 0 || channel.State == SecureShellChannelState.Connected);
+		return connected ? SocketState.Connected : SocketState.NotConnected;
 	}
 
-	public EndPoint Listen(ISocket controlSocket) {
+	public EndPoint Listen(ISocket controlSocket) =>
 		throw new NotSupportedException("The method or operation is not implemented.");
-	}
 
-	public bool Poll(int microSeconds, SocketSelectMode mode) {
-		return channel.Poll(microSeconds, mode);
-	}
+	public bool Poll(int microSeconds, SocketSelectMode mode) => channel.Poll(microSeconds, mode);
+
+	/// <summary>
+	/// The channel for Send and Receive, which must not run before there is one.
+	/// </summary>
+	private SecureShellChannel RequiredChannel =>
+		channel ?? throw new InvalidOperationException("Socket is not connected.");
 
 	/// <summary>
 	/// Throws until a Connect call has set the channel; after that, the read count comes straight
 	/// from the channel.
 	/// </summary>
-	public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags) {
-		if (channel == null) {
-			throw new InvalidOperationException("Socket is not connected.");
-		}
-		return channel.Receive(buffer, offset, count);
-	}
+	public int Receive(byte[] buffer, int offset, int count, SocketFlags socketFlags) =>
+		RequiredChannel.Receive(buffer, offset, count);
 
-	public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags) {
-		if (channel == null) {
-			throw new InvalidOperationException("Socket is not connected.");
-		}
-		return channel.Send(buffer, offset, count);
-	}
+	public int Send(byte[] buffer, int offset, int count, SocketFlags socketFlags) =>
+		RequiredChannel.Send(buffer, offset, count);
 
-	public void Shutdown(SocketShutdown how) {
-		if (channel != null) {
-			channel.Shutdown();
-		}
-	}
+	public void Shutdown(SocketShutdown how) => channel?.Shutdown();
 }
